The taskbar transparency slider writes every movement straight to the settings, in steps of five percent, and there is no way back. Someone who nudges it by accident, or only wants to compare looks, has to remember the old figure. A stored value such as 37% cannot be set again with the slider at all.

Let the user go back from the percentage label: a tap returns to the value before the last slider change, a long press returns to the value the page opened with, exactly. Underline the label while there is something to go back to.

The transparency bar is a live control. Each call to OnProgressChanged multiplies the progress by TASKBAR_TRANSPARENCY_PERCENTAGE_STEP, stores the result through SetTaskbarTransparency and refreshes the label from what the settings hold. That is pleasant for previewing, but the old figure is overwritten by the first unit of movement, and neither OnStartTrackingTouch nor OnStopTrackingTouch does anything that would keep it.

The loss is worst for values that are not multiples of five. InitializeView takes care not to disturb them: it sets the label and the progress before attaching the listener, and its comment says why, with 35 in place of 37 as the example. That care only lasts until the first touch. From then on the bar can only produce multiples of five, so 37 is out of reach for good.

Take a stored 37. The page opens with the label at 37 and the bar at progress 7, because 37 / 5 is 7 in integer division. The user drags to progress 8 and 40 is stored. Dragging back to 7 stores 35. Under the present lines that is the closest the user can get from below, and nothing on the page remembers that it was ever 37.

With the new lines the same drag to 8 leaves 37 on a small stack when the finger lifts, and the label becomes underlined. A tap pops 37, puts the bar at 7, stores 37 and shows 37. The stack is then empty and the underline goes away. If the user drags first to 60 and then in a second drag to 40, the stack holds 37 and 60. One tap gives 60, while a long press empties the stack and lands on 37, which is the value the page opened with.

I want one step per gesture, not one per progress value. A drag from 20 to 60 can pass through many intermediate values, and stepping back through each of them would be useless. So OnStartTrackingTouch notes the stored percentage in a nullable field, and OnStopTrackingTouch compares it with the percentage stored by then. Only a real difference is pushed, so a drag that wanders off and returns to its starting percentage leaves no trace.

Not every user change comes with a drag. A seek bar can also be moved with a keyboard or an accessibility action, and then OnProgressChanged arrives with fromUser set but without the tracking callbacks. For that case I read the stored percentage just before the new one is written and remember it right away, provided no drag is in progress. This is the one place where fromUser starts to matter. Changes made in code are still stored and still update the label as they are now; they simply do not count as something the user would want to take back. The comment saying fromUser is ignored has to be corrected accordingly.

Restoring has a trap of its own. Assigning Progress while the listener is attached calls OnProgressChanged, which would store 35 on the way to 37. I could let that happen and write 37 afterwards, but this means two writes and a taskbar that may briefly take the wrong value. Detaching the listener around the assignment follows the same idea that InitializeView already relies on, and it leaves exactly one write with the exact figure.

I considered storing only when the drag ends, with a way to cancel. That would take away the live effect of the bar, which the present OnProgressChanged clearly intends, and it would not help someone who notices a minute later that the old look was better. I also considered a finer step than five, but this changes the bar's range in relation to its units and probably needs a matching change in the layout, and it still would not give an accidental nudge a way back.

A dedicated button would be easier to discover, but it needs a new view and a text in the resources, which goes further than this page's own code. The label is already there and already shows the value in question, so making it the control feels natural. The underline is the hint that it can be tapped, and it shows only when a tap would do something. For the same reason I switch Clickable and LongClickable with the stack, so an idle label does not present itself as a control. Subscribing to Click and LongClick turns both of those on, which is why the state has to be refreshed after the handlers are attached.

The opening value needs no field of its own. The first entry pushed on an empty stack is the percentage in effect before the first user change, so the bottom of the stack is what the page opened with. If every step has been undone, the stack is empty and the page is back at that value anyway. The long-press handler marks the event as handled, so lifting the finger does not also fire the tap handler.

The stack gets a field initializer. C# runs those before the base constructor, which matters because the base class probably triggers InitializeView from its constructor, and the refresh there reads the stack's count. The nullable field needs no initial value, since null is the right start.

The history lives only as long as the view. PersonalizeView constructs this page with just the activity, and that constructor is unchanged, so a newly built page starts with an empty history and whatever is stored at that moment as its opening value. Nothing new goes into the settings, and the only values written are percentages that were already stored there before.

Dispose has to detach the two label handlers next to the bar's listener, because they hold on to this view just as the others do. The header summary of the file should mention the label's new role as well, since it describes what each part of the page is for.

A test should pin down the exact restore: start at 37, simulate a drag to progress 8, tap, and expect 37 stored and progress 7, with no store of 35 in between. A second one should do two drags and check that a tap takes back one of them while a long press goes to the opening value. I would add a drag that ends at the percentage it began with, a user change without tracking callbacks, and a change made in code, expecting one remembered step for the middle case and none for the other two. The underline should follow the stack in all of them.

@@ -4,16 +4,20 @@
  * each switch, the transparency seek bar, the position spinner and the resize button, seeds them
  * from the stored settings and attaches handlers that write changes back. Several switches show
  * the inverse of a stored Hide flag. The tray-item switches are shown or hidden according to the
- * collapse-tray setting and to which hardware features the device reports. Dispose detaches every
- * handler and releases the views when the page closes.
+ * collapse-tray setting and to which hardware features the device reports. The transparency label
+ * doubles as a way back: a tap returns to the value before the last change of the seek bar, and a
+ * long press returns to the value the page opened with. Dispose detaches every handler and
+ * releases the views when the page closes.
  */
 using Android.Content;
+using Android.Graphics;
 using Android.Runtime;
 using Android.Util;
 using Android.Views;
 using Android.Widget;
 using AndroidX.AppCompat.Widget;
 using System;
+using System.Collections.Generic;
 using Com.TalmeRex.Launcher.WinX.Utility;
 using Com.TalmeRex.Launcher.WinX.Views.Controls;
 namespace Com.TalmeRex.Launcher.WinX.Views
@@ -42,6 +46,18 @@
         /// shown as progress 7 because of integer division.
         /// </summary>
         private static readonly int TASKBAR_TRANSPARENCY_PERCENTAGE_STEP = 5;
+        /// <summary>
+        /// The percentages that were stored before each change the user made with the seek bar, the
+        /// most recent on top. The bottom entry is the value the page opened with. Exact values are
+        /// kept, so a stored 37% comes back as 37% and not as 35%.
+        /// </summary>
+        private readonly Stack<int> earlierTransparencyPercentages = new Stack<int>();
+        /// <summary>
+        /// The percentage that was stored when the current drag began, or null while the seek bar
+        /// is not being dragged.
+        /// </summary>
+        private int? transparencyPercentageBeforeDrag;
+
         public PersonalizeTaskbarSettings(Context context) : base(context)
         {
         }
@@ -93,6 +109,11 @@
             SetTransparency(LauncherSettings.TaskbarTransparencyPercentage);
             transparencyBar.Progress = LauncherSettings.TaskbarTransparencyPercentage / TASKBAR_TRANSPARENCY_PERCENTAGE_STEP;
             transparencyBar.SetOnSeekBarChangeListener(this);
+            transarencyScoreView.Click += TransarencyScoreView_Click;
+            transarencyScoreView.LongClick += TransarencyScoreView_LongClick;
+            // Attaching the handlers makes the label clickable, so its state is refreshed after
+            // them. There is nothing to go back to yet.
+            UpdateTransparencyLabelState();
 
             hideTaskbarSwitch = FindViewById<IconizedSwitch>(Resource.Id.hideTaskbarSwitch);
             hideTaskbarSwitch.Checked = LauncherSettings.HideTaskBar;
@@ -295,6 +316,88 @@
         }
 
         /// <summary>
+        /// Remembers the percentage that was stored before a change by the user. A change that
+        /// ended at the same percentage is not worth a step and is left out.
+        /// </summary>
+        private void RememberTransparency(int previousTransparencyPercentage)
+        {
+            if (previousTransparencyPercentage == LauncherSettings.TaskbarTransparencyPercentage)
+            {
+                return;
+            }
+
+            earlierTransparencyPercentages.Push(previousTransparencyPercentage);
+            UpdateTransparencyLabelState();
+        }
+
+        /// <summary>
+        /// Stores an earlier percentage again and brings the seek bar and the label in line with
+        /// it.
+        /// </summary>
+        private void RestoreTransparency(int transparencyPercentage)
+        {
+            // The listener is detached while the progress is set. Otherwise OnProgressChanged
+            // would store the rounded value, for example 35 in place of 37.
+            transparencyBar.SetOnSeekBarChangeListener(null);
+            transparencyBar.Progress = transparencyPercentage / TASKBAR_TRANSPARENCY_PERCENTAGE_STEP;
+            transparencyBar.SetOnSeekBarChangeListener(this);
+
+            LauncherSettings.SetTaskbarTransparency(transparencyPercentage);
+            SetTransparency(LauncherSettings.TaskbarTransparencyPercentage);
+            UpdateTransparencyLabelState();
+        }
+
+        /// <summary>
+        /// Underlines the label and lets it react to touch only while there is an earlier
+        /// percentage to go back to.
+        /// </summary>
+        private void UpdateTransparencyLabelState()
+        {
+            bool canGoBack = earlierTransparencyPercentages.Count > 0;
+            transarencyScoreView.Clickable = canGoBack;
+            transarencyScoreView.LongClickable = canGoBack;
+
+            if (canGoBack)
+            {
+                transarencyScoreView.PaintFlags |= PaintFlags.UnderlineText;
+            }
+            else
+            {
+                transarencyScoreView.PaintFlags &= ~PaintFlags.UnderlineText;
+            }
+        }
+
+        /// <summary>
+        /// Takes back the last change made with the seek bar.
+        /// </summary>
+        private void TransarencyScoreView_Click(object sender, EventArgs e)
+        {
+            if (earlierTransparencyPercentages.Count > 0)
+            {
+                RestoreTransparency(earlierTransparencyPercentages.Pop());
+            }
+        }
+
+        /// <summary>
+        /// Takes back every change at once, which leads to the percentage the page opened with.
+        /// </summary>
+        private void TransarencyScoreView_LongClick(object sender, View.LongClickEventArgs e)
+        {
+            // Marked as handled so that lifting the finger does not raise Click as well.
+            e.Handled = true;
+
+            if (earlierTransparencyPercentages.Count > 0)
+            {
+                int openingTransparencyPercentage = earlierTransparencyPercentages.Pop();
+                while (earlierTransparencyPercentages.Count > 0)
+                {
+                    openingTransparencyPercentage = earlierTransparencyPercentages.Pop();
+                }
+                RestoreTransparency(openingTransparencyPercentage);
+            }
+        }
+
+        /// <summary>
         /// When the tray is collapsed, six tray-item switches are hidden. When it is expanded, four
         /// are shown unconditionally, and cell signal and Bluetooth are shown only if the device
         /// supports them. Date/time, Cortana and recent apps are never affected.
@@ -351,28 +454,45 @@
 
         /// <summary>
         /// Converts units to percent, for example progress 12 gives 60. The label shows the value
-        /// read back from the settings rather than the computed one. fromUser is ignored, so
-        /// changes made in code also reach this method.
+        /// read back from the settings rather than the computed one. Changes made in code are
+        /// stored too, but only changes by the user are remembered as a step to go back to.
         /// </summary>
         void SeekBar.IOnSeekBarChangeListener.OnProgressChanged(SeekBar seekBar, int progress, bool fromUser)
         {
             int taskbarTransparencyPercentage = progress * TASKBAR_TRANSPARENCY_PERCENTAGE_STEP;
+            int previousTransparencyPercentage = LauncherSettings.TaskbarTransparencyPercentage;
             // Stores the new percentage before the label is refreshed, so the label reflects what
             // the settings now hold.
             LauncherSettings.SetTaskbarTransparency(taskbarTransparencyPercentage);
             SetTransparency(LauncherSettings.TaskbarTransparencyPercentage);
-        }
-
-        /// <summary>
-        /// Nothing needs to happen when a drag starts, because each progress change is stored as it
-        /// arrives.
+
+            // A drag is remembered as a whole when it ends. Keys and accessibility actions move
+            // the bar without a drag, so each of those changes is a step of its own.
+            if (fromUser && !transparencyPercentageBeforeDrag.HasValue)
+            {
+                RememberTransparency(previousTransparencyPercentage);
+            }
+        }
+
+        /// <summary>
+        /// Notes the stored percentage when a drag starts, because each progress change overwrites
+        /// it as it arrives.
         /// </summary>
         void SeekBar.IOnSeekBarChangeListener.OnStartTrackingTouch(SeekBar seekBar)
         {
-        }
-
+            transparencyPercentageBeforeDrag = LauncherSettings.TaskbarTransparencyPercentage;
+        }
+
+        /// <summary>
+        /// Turns the finished drag into a single step, however many values it passed through.
+        /// </summary>
         void SeekBar.IOnSeekBarChangeListener.OnStopTrackingTouch(SeekBar seekBar)
         {
+            if (transparencyPercentageBeforeDrag.HasValue)
+            {
+                RememberTransparency(transparencyPercentageBeforeDrag.Value);
+                transparencyPercentageBeforeDrag = null;
+            }
         }
 
         /// <summary>
@@ -409,6 +529,8 @@
                 Log.Debug(TAG, "Disposing");
 
                 transparencyBar.SetOnSeekBarChangeListener(null);
+                transarencyScoreView.Click -= TransarencyScoreView_Click;
+                transarencyScoreView.LongClick -= TransarencyScoreView_LongClick;
                 hideTaskbarSwitch.CheckedChange -= HideTaskbarSwitch_CheckedChange;
                 // Removing this subscription stops the settings object from keeping a reference to
                 // this disposed view.
